Saving a group's payroll item codes is all or nothing today: every code and link the group has is deleted, and only the codes handed in are written back. A caller who wants to change one code must supply the whole set, and anything left out is lost. Let a caller optionally save just some codes while the group's other codes stay. A reference linked by a saved code should move off the codes that stay, so lookups give the code just saved. Saving without that option must behave exactly as it does now.

Save takes a group id and a sequence of codes, opens a transaction scope, and first runs two deletes: one for every link that belongs to the group's codes, one for every code of the group. Only then does it loop over the codes it is given and insert them. The sequence is therefore read as the complete truth about the group, and a stored code that is missing from it disappears without any signal to the caller.

That is right for a screen that always holds the full list, but awkward for anything narrower. To alter one description, a caller has to load the whole set, change one object and write everything back. If someone else saves a new code between that load and that save, the second save removes it. The cause is simply that the deletes are keyed on the group alone and never look at which codes arrive.

I want the choice to sit with the caller, so I give Save a three-argument form with a keepOthers flag, and the two-argument form passes false. I do not put a default value on the existing method, because a method with three parameters, optional or not, does not satisfy a two-parameter interface member, and the manager interface probably declares exactly that. A separate overload keeps existing calls compiling. The payroll export tests save an array of two codes through the two-argument form, and that call still takes the path with the two group-wide deletes.

For the partial case the stored row to replace is found by id. Matching on the code text is tempting, but it makes a rename impossible to tell from a new code, and two given codes with the same text would fight over one row. A code with an empty id is treated as new. Since a generated id is written back to the caller's object, a caller who keeps that object can save it again later and have it replaced rather than duplicated.

Links need more thought than codes. RetrieveLinkedCodes keeps one code per reference, and when several codes share a reference the last in Code order wins. Suppose a group holds ORD linked to R1 and R3, and CAS linked to R2, and a caller wants CAS linked to R1 and R2. Passing only CAS today clears the group and inserts CAS, so the map is R1 to CAS and R2 to CAS, while ORD and the link to R3 are gone. If I merely left ORD untouched, R1 would be linked twice and the map would still say ORD, because ORD sorts after CAS. The save would appear to have done nothing for R1.

So a partial save also takes each reference of a given code off whatever else in the group links to it. With keepOthers set, the same call leaves ORD in place with R3 only, and the map becomes R1 to CAS, R2 to CAS, R3 to ORD. The kept code's own row, with its id, text and description, is not touched. If two codes in the same call share a reference, both links are written and Code order decides between them, the same rule as for a full save.

All deletes for the given codes run before any insert. Doing delete and insert one code at a time would let a later code strip a shared reference from an earlier one in the same call, and a repeated id would silently overwrite the first row instead of colliding as it would in a full save. It also matters if two codes swap their texts and the table happens to hold texts unique within a group; whether it does still has to be checked, but this order is safe either way.

Deleting first means the sequence is walked twice, so I turn it into a list at the start of the partial path. A lazy sequence that builds fresh objects on each pass, or reads the tables as it goes, would otherwise give different answers the second time. I keep that step out of the full path on purpose: there the sequence is still first read after the deletes, as it is now. Everything stays inside the existing transaction scope, so a failure part way leaves the scope uncompleted.

An empty list means two different things now. In a full save it clears the group; with keepOthers it has nothing to replace and changes nothing. The comment in Save has to say so. The partial deletes also carry the group id next to the code id, so an id that belongs to another group removes nothing there. Removing a code outright remains the job of a full save, which I think is acceptable.

A test should pin the ORD and CAS example through both RetrieveList and RetrieveLinkedCodes, an empty partial save that leaves the group unchanged, a code without an id joining the existing ones, and a two-argument save that still drops whatever it is not given. Callers that hold the manager through its interface probably cannot reach the three-argument form until the interface declares it, which is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Manages a group's payroll item codes and the reference ids each code is linked to. RetrieveList
  * loads the codes and attaches their links, and RetrieveLinkedCodes turns that into a map from
- * reference id to code. Save replaces a group's whole set of codes and links in one transaction.
+ * reference id to code. Save replaces a group's whole set of codes and links in one transaction,
+ * or, when told to keep the others, only the codes it is given.
  * RetrievePayItems lists active penalties followed by wage rates as codes.
  */
 using System;
@@ -46,7 +47,8 @@
             Dictionary<Guid, string> codes = new Dictionary<Guid, string>();
             // If a reference is linked to several codes, the code that comes last in Code order
             // wins, because later assignments overwrite earlier ones. A code with no links adds
-            // nothing.
+            // nothing. A save that keeps the other codes moves its references off them, so a kept
+            // code never hides the one just saved.
             foreach (ItemCode code in RetrieveList(groupId))
                 foreach (Guid reference in code.Links)
                     codes[reference] = code.Code;
@@ -64,12 +66,33 @@
 
         public void Save(Guid groupId, IEnumerable<ItemCode> codes)
         {
-            // Replace-all: links are deleted before codes so that no link is left on a removed
-            // code, then the given codes are inserted fresh. An empty list clears the group.
+            Save(groupId, codes, false);
+        }
+
+        /// <summary>
+        /// Saves the given codes. Without keepOthers they become the group's whole set. With
+        /// keepOthers only stored codes with the same id are replaced and the rest stay, except
+        /// that a reference linked by a given code is taken off them.
+        /// </summary>
+        public void Save(Guid groupId, IEnumerable<ItemCode> codes, bool keepOthers)
+        {
+            // Links are deleted before codes so that no link is left on a removed code, then the
+            // given codes are inserted fresh. An empty list clears the group, or changes nothing
+            // when the other codes are kept.
             using (TransactionScope scope = TransactionScopeBuilder.CreateDefault())
             {
-                DbQuery.Execute(this, "DELETE FROM ItemCodeLink WHERE ItemCodeId IN (SELECT Id FROM ItemCode WHERE GroupId=@GroupId)", "@GroupId", groupId);
-                DbQuery.Execute(this, "DELETE FROM ItemCode WHERE GroupId=@GroupId", "@GroupId", groupId);
+                if (keepOthers)
+                {
+                    // The codes are read twice, for the deletes and for the inserts, so a lazy
+                    // sequence is fixed first.
+                    codes = codes.ToList();
+                    DeleteGiven(groupId, codes);
+                }
+                else
+                {
+                    DbQuery.Execute(this, "DELETE FROM ItemCodeLink WHERE ItemCodeId IN (SELECT Id FROM ItemCode WHERE GroupId=@GroupId)", "@GroupId", groupId);
+                    DbQuery.Execute(this, "DELETE FROM ItemCode WHERE GroupId=@GroupId", "@GroupId", groupId);
+                }
                 foreach (ItemCode code in codes)
                 {
                     // A code without an id gets a new one, written back to the caller's object so
@@ -86,5 +109,26 @@
                 scope.Complete();
             }
         }
+
+        /// <summary>
+        /// Removes the stored rows of the given codes, and takes the references they link to off
+        /// the group's other codes.
+        /// </summary>
+        private void DeleteGiven(Guid groupId, IEnumerable<ItemCode> codes)
+        {
+            foreach (ItemCode code in codes)
+            {
+                // A code without an id is new, so there is no stored row to replace.
+                if (code.Id != Guid.Empty)
+                {
+                    DbQuery.Execute(this, "DELETE FROM ItemCodeLink WHERE ItemCodeId IN (SELECT Id FROM ItemCode WHERE Id=@Id AND GroupId=@GroupId)",
+                        "@Id", code.Id, "@GroupId", groupId);
+                    DbQuery.Execute(this, "DELETE FROM ItemCode WHERE Id=@Id AND GroupId=@GroupId", "@Id", code.Id, "@GroupId", groupId);
+                }
+                foreach (Guid reference in code.Links.Distinct())
+                    DbQuery.Execute(this, "DELETE FROM ItemCodeLink WHERE ReferenceId=@ReferenceId AND ItemCodeId IN (SELECT Id FROM ItemCode WHERE GroupId=@GroupId)",
+                        "@ReferenceId", reference, "@GroupId", groupId);
+            }
+        }
     }
 }
